Export progress percentages are wrong in some cases. When a result set or portfolio has tens of millions of rows, the reported percentage turns negative partway through. A portfolio export also runs slightly low, so one whose row count fills its last page exactly finishes at 99 instead of 100. Progress should climb correctly to 100 at any table size, because users rely on it to judge long exports.

Both paging loops work out progress in plain int arithmetic. The result loop computes 100 * Math.Min(startRecord, numEvents) and the portfolio loop computes 100 * (startRecord - loadFileStart), each before dividing by the total. The product passes int.MaxValue once the row figure goes above 21,474,836. C# int arithmetic wraps silently unless the build turns on checking, and Math.Min(100, ...) only guards the upper side, so a negative number goes straight into Progress.

Take a result table of 30,000,000 rows. When startRecord reaches 21,500,000 the product should be 2,150,000,000 but wraps to -2,144,967,296, and with _curProgress at 0 the present line gives -71. At the end, 3,000,000,000 wraps as well and the result is -43. With the product held as a long, the same two points give 71 and 100. _curProgress is added to each figure and probably carries the value left by an earlier export, so a negative finish would likely drag down the next one too. That goes away once the figure itself is right.

The portfolio loop has a second, smaller error. The comment's own example has loadFileStart 1 and startRecord 10,000 after the first page, then 20,000 after the second, so paging starts from offset loadFileStart - 1. Subtracting loadFileStart therefore counts one row too few: 20,000 rows give 49 and then 99, and the loop stops there. Subtracting loadFileStart - 1 gives 50 and then 100. A total that leaves the last page partly filled usually hides this, because the offset overshoots and the cap brings it to 100.

Widening the constant to 100L in each expression would cure the overflow, but the same cast, cap and zero guard would then sit in two formulas that have already drifted apart. I prefer one small private helper, PercentOfRows, that takes rows done and total rows and holds those three things. Each loop keeps only what is its own: the result loop clamps startRecord to numEvents and adds _curProgress under its outer cap, and the portfolio loop subtracts its starting offset. Dividing before multiplying would also avoid the overflow, but integer division would make nearly every figure 0. I leave the clamp on the result side, not in the helper, because it decides what an empty table reports: an empty result table still adds 0, and a portfolio with zero rows still shows 100 after its header page, as both do now.

The comments need to follow: the portfolio example must show 50 and 100, and the division-by-zero remark belongs with the helper. Callers notice only the progress numbers; the text passed to outfile.Write and the paging steps are untouched. A test should attach a progress reporter and check that a 20,000-row portfolio starting at line 1 reports 50 then 100, that a stubbed row count of 30,000,000 never yields a negative or falling value, and that 250,000 result rows still report 40 after the first page.

@@ -399,10 +399,9 @@
                     // Example with _curProgress 0 and 250,000 rows: after the first page
                     // startRecord is 100,000, giving 100*100,000/250,000 = 40. After the third
                     // page startRecord is 300,000, which is clamped to 250,000, giving 100.
-                    // Math.Max(1, …) prevents division by zero for an empty table. If an earlier
-                    // export left _curProgress at 60, the first page would give 60+40, which is
-                    // capped at 100.
-                    Progress = Math.Min(100,  _curProgress + 100 * Math.Min(startRecord, numEvents) / Math.Max(1, numEvents));
+                    // An empty table adds 0. If an earlier export left _curProgress at 60, the
+                    // first page would give 60+40, which is capped at 100.
+                    Progress = Math.Min(100, _curProgress + PercentOfRows(Math.Min(startRecord, numEvents), numEvents));
                 }
 
             }
@@ -412,6 +411,16 @@
             ret.Status = EnumExportStatus.Success;
             ret.NumRowsExported = numEvents;
             ret.ExportFilePath = destFilePath;
+        }
+
+        /// <summary>
+        /// Percentage of totalRows covered by rowsDone, never above 100. The product is computed
+        /// as a long because 100 * rowsDone passes int.MaxValue at about 21.5 million rows.
+        /// Math.Max(1, totalRows) prevents division by zero when there are no rows.
+        /// </summary>
+        private static int PercentOfRows(int rowsDone, int totalRows)
+        {
+            return (int)Math.Min(100L, 100L * rowsDone / Math.Max(1, totalRows));
         }
 
         /// <summary>
@@ -445,11 +454,12 @@
                      outfile.Write(lines);
                      startRecord += maxRecords;
                      lines = Export2CsvString(expTableName, filter, false, startRecord, maxRecords);
-                     // Example with loadFileStart 1 and 20,000 rows: after the first page
-                     // startRecord is 10,000, giving 100*9,999/20,000 = 49. After the second page
-                     // startRecord is 20,000, giving 99. The loop then fetches an empty page and
-                     // stops.
-                     Progress = Math.Min(100, 100 * (startRecord - loadFileStart) / Math.Max(1, numRows));
+                     // Paging began at loadFileStart - 1, so the rows covered are counted from
+                     // that offset. Example with loadFileStart 1 and 20,000 rows: after the first
+                     // page startRecord is 10,000, giving 100*10,000/20,000 = 50. After the second
+                     // page startRecord is 20,000, giving 100. The loop then finds the page it
+                     // has just fetched empty and stops.
+                     Progress = PercentOfRows(startRecord - (loadFileStart - 1), numRows);
                      
                  }
             }
